The shell modal can only hold one page. If a modal opens another modal, such as a confirmation on top of an edit dialog, the first page is replaced and lost. The new page also quietly inherits the first page's pending callback. Closing the second modal then runs the wrong callback and hides everything.

Modals should stack instead. Closing the top one should bring back the one beneath it with its own title, backdrop behaviour and callback. Each modal's callback should run only when that modal closes. There should also be a way to dismiss every open modal at once.

Today the control keeps exactly one piece of modal state. Show navigates ModalContent to the page and copies the page's Title into the header. It sets CloseOnBackdropClick from its argument and makes the overlay visible. It replaces Callback only when a non-null callback is passed. Close runs Callback, sets ModalContent.Content to null, hides the overlay and clears Callback. Nothing records what was on screen before a Show, so there is nothing to go back to.

That is harmless while modals never overlap. It breaks as soon as code that runs inside a modal opens another one. Take page A shown with callback cbA and the backdrop flag set, then Show(B) with no callback and the default flag. Under the present lines, Callback stays cbA, the content becomes B, the title becomes B's, and the flag turns false. When B is closed, cbA runs even though A was never confirmed or dismissed. The content is then cleared and the overlay collapses, so A is gone and the user lands back on the shell. The rule that a Show without a callback keeps the pending one makes sense for a single slot, but with overlapping modals it hands one modal's callback to another.

What I want is a stack. The properties Visible, Title and CloseOnBackdropClick, and the public Callback field, keep meaning what they mean now, but always for the modal on top. The modals beneath are saved with everything needed to show them again. Those are the page object, its callback, the title that was displayed and its backdrop flag. A small private class holding those four values, kept in a Stack, is enough.

I track the top page in a private field rather than reading ModalContent.Content back. Show goes through Navigate, and I do not want the decision to stack to depend on when that navigation settles.

Show pushes only when the overlay is currently Visible, a page is on top, that page is not the one being shown again, and no Close is busy running a callback. In that case the current page, Callback, Title and CloseOnBackdropClick go onto the stack. Callback is then set to exactly what was passed, even null, so the new modal never fires its parent's callback. Otherwise the old rule applies unchanged: a non-null callback replaces the stored one and a null one keeps whatever is pending. This keeps the single-modal behaviour the same. In particular, a Show after Hide still replaces the hidden page rather than stacking it, because Hide only collapses the overlay. Showing the page that is already on top just refreshes its title and flag instead of stacking it on itself.

Close is where most of the care goes. It still runs the callback before the page is taken away, as the existing comment promises, so the callback can read the closing page's state. A callback that itself calls Show is the awkward case. With a stack, such a Show would see an open modal and push the page that is being closed, and the rest of Close would then pop and restore it. That is worse than today, where the new modal is simply wiped out by the clearing that follows.

So Close first detaches the callback into a local and clears Callback. It notes which page it is closing and sets a flag for the duration of the call, reset in a finally. Show checks that flag and replaces the closing modal instead of stacking it. After the callback, if the top page is no longer the one being closed, the callback has opened a replacement, and Close stops there. The replacement sits on the remaining stack and will return to it in turn.

If nothing changed, Close pops and restores the previous modal when the stack is non-empty. Restoring navigates back to the saved page, puts back its title, flag and callback, and makes the overlay visible. This also undoes a Hide that was called while a stacked modal was on top. With an empty stack it does what it does today: it forgets the top page, clears the content and calls Hide.

Clearing Callback before running it rather than afterwards changes one observable detail. If a callback throws, Callback is already null, so calling Close again will not rerun it. The content stays, as it does today when the callback throws. I think that is the better outcome, and it still honours the guarantee that a second Close does not run the same callback twice. The comment that explained clearing last has to go.

With the stack in place, the earlier example runs differently. Show(A, cbA, true) followed by Show(B) pushes A with cbA, A's title and the true flag, and leaves Callback null. A backdrop click on B does nothing, because B's flag is false. Close on B runs no callback and brings A back with its title and with CloseOnBackdropClick true again. A backdrop click on A now closes it and runs cbA, and the stack is empty, so the overlay hides. In the reentrant example, A is open with cbA, and cbA calls Show(C, cbC) while A closes. C replaces A without A being stacked, Callback becomes cbC, and Close returns with C on screen.

Dismissing everything at once is the other gap: after a chain of modals a caller would otherwise have to call Close in a loop. The new method is internal, like Close, and runs through Dispatcher.Invoke like Show and Close. It counts the open modals up front, the top one plus the stack, and calls Close that many times, so callbacks run top first, each exactly once. Counting up front bounds the loop if callbacks keep opening new modals: any that remain open afterwards stay on screen instead of spinning forever. Calling Close from inside the dispatcher delegate is fine, because Dispatcher.Invoke on the UI thread runs the nested delegate directly.

Besides the logic, several comments become false and must change. The file header describes one page at a time. The Callback documentation describes a single slot. The comment in Hide only mentions the page and the callback. The comment in Overlay_MouseUp speaks of the flag from the most recent Show; it should now refer to the top modal's flag, which comes back when a stacked modal is restored, and to a click that closes only that modal. New usings are limited to System.Collections.Generic for the Stack. The public surface stays as it was: Show, Hide, Callback and the three bindable properties keep their signatures.

A test should pin down several things:
- Two stacked Shows followed by two Closes run the callbacks in reverse order, each once.
- A parent's callback never runs when its child closes.
- Title and CloseOnBackdropClick return to the parent's values after the child closes.
- A single Show and Close behave exactly as today, including a pending callback surviving a Show without one while nothing is open.
- A callback that calls Show during Close leaves the new page on screen.
- Dismissing all modals with three open runs three callbacks and leaves Visible collapsed.

@@ -1,11 +1,15 @@
 /*
- * Hosts one ModalPage at a time, with Visible, Title and CloseOnBackdropClick exposed as bindable
- * properties on the control itself. Show stores an optional callback, navigates ModalContent to
- * the page and makes the overlay visible. Close runs the stored callback, unloads the page, hides
- * the overlay and forgets the callback. Both Show and Close run their work through
- * Dispatcher.Invoke, so callers on any thread block until the UI thread has applied it.
+ * Hosts a stack of ModalPages, with Visible, Title and CloseOnBackdropClick exposed as bindable
+ * properties on the control itself; they always describe the modal on top. Show over an open
+ * modal saves that modal's page, callback, title and backdrop flag and puts the new page on top;
+ * Show with nothing open just displays the page. Close runs the top modal's callback and then
+ * either brings back the modal beneath it with its own settings or, when none is left, unloads
+ * the page and hides the overlay. CloseAll closes every open modal, top first. Show, Close and
+ * CloseAll run their work through Dispatcher.Invoke, so callers on any thread block until the
+ * UI thread has applied it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,10 +25,29 @@
     public partial class ShellModal : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Runs at most once per Close and is then cleared; Show replaces it only when a non-null
-        /// callback is passed, so a Show without one keeps any callback still pending.
+        /// Belongs to the modal on top and runs at most once, when that modal closes. A Show over
+        /// an open modal saves the current callback with it and gives the new modal only the one
+        /// it passes; with nothing open, Show replaces it only when a non-null callback is passed,
+        /// so a Show without one keeps any callback still pending.
         /// </summary>
         public Action Callback;
+
+        /// <summary>
+        /// Modals covered by the one on top, most recent first; Close brings them back in turn.
+        /// </summary>
+        private readonly Stack<ModalEntry> _stack = new Stack<ModalEntry>();
+
+        /// <summary>
+        /// The page on top, kept here so Show and Close do not depend on when ModalContent
+        /// finishes navigating.
+        /// </summary>
+        private ModalPage _currentPage;
+
+        /// <summary>
+        /// Set while Close runs a callback, so a Show from inside it replaces the closing modal
+        /// instead of stacking it.
+        /// </summary>
+        private bool _closing;
 
         /// <summary>
         /// Starts collapsed, so nothing is visible until Show runs.
@@ -62,13 +85,38 @@
         {
             Dispatcher.Invoke(delegate
             {
-                // Runs before the content is cleared, so the callback can still read state from
-                // the page being closed.
-                Callback?.Invoke();
+                // Detached before it runs, so a second Close does not run the same callback again
+                // and a Show made from inside it does not inherit it.
+                var callback = Callback;
+                var closingPage = _currentPage;
+                Callback = null;
+                _closing = true;
+                try
+                {
+                    // Runs before the content is cleared, so the callback can still read state
+                    // from the page being closed.
+                    callback?.Invoke();
+                }
+                finally
+                {
+                    _closing = false;
+                }
+
+                // The callback opened a replacement, which now sits on top of the remaining stack.
+                if (!ReferenceEquals(_currentPage, closingPage))
+                {
+                    return;
+                }
+
+                if (_stack.Count > 0)
+                {
+                    Restore(_stack.Pop());
+                    return;
+                }
+
+                _currentPage = null;
                 ModalContent.Content = null;
                 Hide();
-                // Cleared last so that a second Close does not run the same callback again.
-                Callback = null;
             });
         }
 
@@ -76,11 +124,26 @@
         {
             Dispatcher.Invoke(delegate
             {
-                if (callback != null)
-                {
+                if (Visible == Visibility.Visible && _currentPage != null
+                    && !ReferenceEquals(_currentPage, page) && !_closing)
+                {
+                    // Another modal is open: keep it beneath the new one with its own callback,
+                    // so the new modal runs only the callback passed here.
+                    _stack.Push(new ModalEntry
+                    {
+                        Page = _currentPage,
+                        Callback = Callback,
+                        Title = this.Title,
+                        CloseOnBackdropClick = this.CloseOnBackdropClick
+                    });
                     Callback = callback;
                 }
-
+                else if (callback != null)
+                {
+                    Callback = callback;
+                }
+
+                _currentPage = page;
                 ModalContent.Navigate(page);
                 // The header always reflects the page's own Title.
                 this.Title = page.Title;
@@ -91,9 +154,33 @@
 
         public void Hide()
         {
-            // Unlike Close, this only collapses the overlay and leaves both the page and the
-            // callback in place.
+            // Unlike Close, this only collapses the overlay and leaves the page, the callback and
+            // any modals stacked beneath it in place.
             this.Visible = Visibility.Collapsed;
+        }
+
+        internal void CloseAll()
+        {
+            Dispatcher.Invoke(delegate
+            {
+                // Bounded by the modals open at the start, so callbacks that open new ones
+                // cannot keep this loop going.
+                var open = _currentPage == null ? 0 : _stack.Count + 1;
+                for (var i = 0; i < open; i++)
+                {
+                    Close();
+                }
+            });
+        }
+
+        private void Restore(ModalEntry entry)
+        {
+            _currentPage = entry.Page;
+            Callback = entry.Callback;
+            ModalContent.Navigate(entry.Page);
+            this.Title = entry.Title;
+            this.CloseOnBackdropClick = entry.CloseOnBackdropClick;
+            this.Visible = Visibility.Visible;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,12 +198,23 @@
 
         private void Overlay_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Uses the flag from the most recent Show; when it is set, a backdrop click goes
-            // through Close and therefore also runs the callback.
+            // Uses the flag of the modal on top, restored when a stacked modal comes back; when
+            // it is set, a backdrop click closes only that modal and runs only its callback.
             if (CloseOnBackdropClick)
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// What Close needs to bring a covered modal back exactly as it was shown.
+        /// </summary>
+        private sealed class ModalEntry
+        {
+            public ModalPage Page;
+            public Action Callback;
+            public string Title;
+            public bool CloseOnBackdropClick;
+        }
     }
 }
